The MaxMegabytes limit of the log cleanup deletes entries it does not need to. It judges the file before space already freed by the age and row limits has been given back, so a log whose remaining data fits still loses entries. On mid-sized databases it can delete a share, leave the file just as long, and blame a reader for it. Free space should be returned first, and the BeforeRetentionAsync backup asked only if entries must still go. When the file cannot be shortened, data that already fits must stay. The reader message should appear only when giving space back really failed.

The three limits run in a fixed order: age, row count, then on-disk size. The size step takes one measurement, stores it in rozmiarMb and goes straight into a loop that deletes a share of the oldest entries per round. Nothing between the measurement and the first round tries to shorten the file. That matters because SQLite does not shrink a file when rows are deleted; the emptied pages go to the freelist and stay counted until a VACUUM runs.

So whatever the age and row limits have just removed still weighs on the size step. Take a 150 MB file with a limit of 100, where the earlier steps have emptied 60 MB. Today rozmiarMb is 150, the condition 150 > 100 holds, and a round deletes more of the oldest entries although the surviving data needs only about 90 MB. Those entries are lost for nothing, and they are exactly the ones the Days and MaxRows settings have decided to keep.

The second fault sits in the compaction after each round. OddajMiejsceAsync vacuums only when more than 2000 pages are free or more than a fifth of all pages are. That is a sensible economy for routine housekeeping, since a VACUUM rewrites the whole database. It is the wrong test in the middle of the size loop, where the only reason for deleting anything is to make the file shorter.

With numbers: a 51 MB file with 4096-byte pages has 13056 pages. Suppose the limit is 50 and a round frees 1500 of them. 1500 is not above 2000, and 1500 * 5 is 7500, which is not above 13056, so no VACUUM runs. Both checkpoints can be clean and oddane comes back true, yet the file is still 51 MB. Then rozmiarMb >= before holds, poddalem is set and the loop stops.

The outcome is misleading as well as wasteful. The poddalem branch writes that in all its attempts it never found a moment when no process was reading the database. In the case above there is no reader at all; the code simply declined to vacuum. An operator following that message would go hunting for an open transaction that does not exist.

The first part of the remedy is to give space back before deleting for size. If the first measurement is over the limit, I compact and measure again, and only then let the loop decide. In the 150 MB example the VACUUM brings the file to about 90 MB, 90 > 100 is false, and no round runs. A log under its limit skips this extra step, so the ordinary pass pays nothing for it.

The second part is to let the size step ask for every free page. I prefer an optional argument on OddajMiejsceAsync to lowering the 2000-page and one-fifth thresholds, because those still suit the routine compaction and a lower figure would make it rewrite the database more often. With the argument set, one free page is enough. In the 51 MB example the 1500 free pages now trigger the VACUUM and the file drops to about 45 MB, below the limit, after a single round.

A reader that stays open needs separate thought. If the early compaction fails, simply skipping the loop would be tempting, but a log whose real data exceeds the limit would then never free any pages for reuse and would keep growing. Going on regardless is no better: every pass would delete another share while the file stays the same length, until little of the log is left.

The right question in that situation is how much the data itself occupies. The page count minus the freelist, times the page size, gives that without needing to shorten anything. If this figure fits the limit, I set poddalem and the loop is skipped; if it does not, one round runs as it does now and stops when the compaction fails again. With a 150 MB file, 90 MB of data and a blocked checkpoint, entries stay put, whereas today another share goes.

This figure also covers the case where the VACUUM succeeds but the second checkpoint is refused. The compacted image then sits in the WAL, the page count already reflects it, and the file on disk is still long. Looking only at the number of free pages would find none and conclude that deletion is needed. If the reading itself fails I return 0, which counts as fitting, so an unreadable figure never costs entries; cancellation is passed on instead.

The loop's two ways of stopping now mean different things. A failed compaction still sets poddalem and gets the message about readers. A successful compaction that leaves the size unchanged only breaks, because concurrent writes or a sub-megabyte gain can explain it and no reader is to blame. Since rozmiarMb is still above the limit at that point, the existing else branch after the loop probably reports it in neutral terms; I have to check that its wording holds for this case.

The backup delegate is affected in one visible way. The early compaction deletes no entries, so it needs no watermark and I do not ask for one. When compaction alone is enough, the size step never reaches the point of asking BeforeRetentionAsync. That matches the stated rule that the watermark is asked for before the first deletion, but anyone counting those calls would see fewer of them.

There are costs. With a reader holding on, the early compaction can spend its full run of ProbOddaniaMiejsca attempts, 500 ms apart, before the loop possibly does the same; for a background cleanup that is acceptable. A log held over its limit by protected entries may also be vacuumed on each pass if a few pages are free. Existing two-argument calls to OddajMiejsceAsync compile and behave as before, because the new argument defaults to false.

Tests should use a real file, since an in-memory database has no length to measure. One should fill a log, let the age limit free enough to fit, and check that every younger entry survives and the file ends under MaxMegabytes. Another should free fewer pages than the routine thresholds demand and confirm that the file still shrinks. A third should hold a read transaction open with data that fits and assert that no entry goes, and a counting delegate should show no backup call when compaction suffices.

@@ -3,7 +3,8 @@
  * CleanupAsync once per configured interval. Each pass applies three limits from the stored
  * settings in a fixed order: age (Days), row count (MaxRows) and on-disk size (MaxMegabytes).
  * Orphaned message templates are removed after deletions, and OddajMiejsceAsync checkpoints the
- * WAL and vacuums to give space back. An optional BeforeRetentionAsync delegate is asked for an Id
+ * WAL and vacuums to give space back. The size limit gives free space back first and deletes only
+ * if the file is still too big. An optional BeforeRetentionAsync delegate is asked for an Id
  * watermark before the first deletion, and entries above that watermark are never deleted.
  */
 using System.Data.Common;
@@ -155,15 +156,27 @@
             if (s.MaxMegabytes > 0)
             {
                 string? sciezkaBazy = SciezkaBazy(db);
-                // Measures the files on disk when possible. Otherwise it uses page_count *
-                // page_size. If both fail, the size is 0 and the loop below never runs.
-                long rozmiarMb = RozmiarNaDyskuMb(sciezkaBazy) ?? await GetDbSizeMbAsync(db, ct);
+                // If nothing can be measured, the size is 0 and neither the compaction nor the
+                // loop below runs.
+                long rozmiarMb = await ZmierzMbAsync(db, sciezkaBazy, ct);
                 long mbWejscie = rozmiarMb;
                 int rundy = 0;
                 bool poddalem = false;
+                // Pages freed by the limits above still count in the measured size, so they are
+                // given back before any entry is deleted for the sake of size.
+                if (rozmiarMb > s.MaxMegabytes)
+                {
+                    bool zwolnione = await OddajMiejsceAsync(db, ct, kazdaWolnaStrona: true);
+                    rozmiarMb = await ZmierzMbAsync(db, sciezkaBazy, ct);
+                    // The file could not be shortened. If the data alone fits the limit, deleting
+                    // would only lose entries. Otherwise the loop runs, so that new entries can
+                    // at least reuse the freed pages.
+                    if (!zwolnione && rozmiarMb > s.MaxMegabytes)
+                        poddalem = await DaneMbAsync(db, ct) <= s.MaxMegabytes;
+                }
                 // Runs at most 8 deletion rounds. Each round deletes a share of the oldest
                 // entries, then compacts and measures again.
-                while (rozmiarMb > s.MaxMegabytes && rundy++ < 8)
+                while (!poddalem && rozmiarMb > s.MaxMegabytes && rundy++ < 8)
                 {
                     long count = await db.LogEntries.LongCountAsync(ct);
                     if (count == 0) break;
@@ -187,24 +200,23 @@
                     await UsunOsieroconeSzablonyAsync(db, ct);
 
                     long before = rozmiarMb;
-                    // If the checkpoint never succeeds or the size did not shrink, the loop stops
-                    // rather than delete more without freeing space.
-                    bool oddane = await OddajMiejsceAsync(db, ct);
-                    rozmiarMb = RozmiarNaDyskuMb(sciezkaBazy) ?? await GetDbSizeMbAsync(db, ct);
+                    // Every free page is wanted back here, however few the round has freed. If
+                    // that fails or the size did not shrink, the loop stops rather than delete
+                    // more without freeing space.
+                    bool oddane = await OddajMiejsceAsync(db, ct, kazdaWolnaStrona: true);
+                    rozmiarMb = await ZmierzMbAsync(db, sciezkaBazy, ct);
                     if (!oddane)
                     {
                         poddalem = true;
                         break;
                     }
-                    if (rozmiarMb >= before)
-                    {
-                        poddalem = true;
-                        break;
-                    }
+                    // The space was given back, so no reader is to blame for the size.
+                    if (rozmiarMb >= before) break;
                 }
 
                 if (poddalem)
                 {
+                    // Reached only when OddajMiejsceAsync has failed.
                     Console.Error.WriteLine(
                         $"[MidaDex] Dziennik zajmuje {rozmiarMb} MB przy limicie {s.MaxMegabytes} MB. " +
                         $"Przez {ProbOddaniaMiejsca} prob nie trafilem na chwile, w ktorej zaden proces " +
@@ -252,11 +264,14 @@
 
     /// <summary>
     /// Makes up to ProbOddaniaMiejsca attempts, 500 ms apart. Each attempt needs a clean checkpoint
-    /// first, then vacuums only when HasManyFreePagesAsync agrees. A second clean checkpoint then
+    /// first, then vacuums only when WartoVacuumAsync agrees. A second clean checkpoint then
     /// truncates the WAL the vacuum wrote. Returns true only after that second checkpoint.
     /// Exceptions other than cancellation count as a failed attempt.
-    /// </summary>
-    internal static async Task<bool> OddajMiejsceAsync(LogDbContext db, CancellationToken ct)
+    /// With kazdaWolnaStrona a single free page is enough to vacuum. The size limit uses it,
+    /// because there the file has to get shorter.
+    /// </summary>
+    internal static async Task<bool> OddajMiejsceAsync(LogDbContext db, CancellationToken ct,
+                                                       bool kazdaWolnaStrona = false)
     {
         for (int proba = 0; proba < ProbOddaniaMiejsca; proba++)
         {
@@ -267,7 +282,7 @@
                     await Task.Delay(PrzerwaMiedzyProbami, ct);
                     continue;
                 }
-                if (await HasManyFreePagesAsync(db, ct)) await db.Database.ExecuteSqlRawAsync("VACUUM", ct);
+                if (await WartoVacuumAsync(db, kazdaWolnaStrona, ct)) await db.Database.ExecuteSqlRawAsync("VACUUM", ct);
                 if (await CheckpointCzystyAsync(db, ct))
                 {
                     return true;
@@ -328,7 +343,43 @@
         }
     }
 
-    private static async Task<bool> HasManyFreePagesAsync(LogDbContext db, CancellationToken ct)
+    /// <summary>
+    /// Measures the files on disk when possible. Otherwise it uses page_count * page_size. If both
+    /// fail, the size is 0.
+    /// </summary>
+    private static async Task<long> ZmierzMbAsync(LogDbContext db, string? sciezka, CancellationToken ct)
+        => RozmiarNaDyskuMb(sciezka) ?? await GetDbSizeMbAsync(db, ct);
+
+    /// <summary>
+    /// Size of the pages in use, without the freelist, floored to whole MB. Cancellation
+    /// propagates. Any other error returns 0, which counts as fitting the limit, so a failed
+    /// reading never leads to deletions.
+    /// </summary>
+    private static async Task<long> DaneMbAsync(LogDbContext db, CancellationToken ct)
+    {
+        try
+        {
+            var polaczenie = db.Database.GetDbConnection();
+            if (polaczenie.State != System.Data.ConnectionState.Open)
+                await polaczenie.OpenAsync(ct);
+            await using var polecenie = polaczenie.CreateCommand();
+            polecenie.CommandText =
+                "SELECT (page_count - freelist_count) * page_size " +
+                "FROM pragma_page_count(), pragma_freelist_count(), pragma_page_size()";
+            var bajty = Convert.ToInt64(await polecenie.ExecuteScalarAsync(ct));
+            return bajty / 1024 / 1024;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a VACUUM is worth running. Returns false on any error.
+    /// </summary>
+    private static async Task<bool> WartoVacuumAsync(LogDbContext db, bool kazdaWolnaStrona, CancellationToken ct)
     {
         try
         {
@@ -341,6 +392,8 @@
             if (!await czyt.ReadAsync(ct)) return false;
             long free = czyt.GetInt64(0), total = czyt.GetInt64(1);
             
+            if (kazdaWolnaStrona) return free > 0;
+
             // True when more than 2000 pages are free or more than a fifth of all pages are free.
             // Example: total 5000 and free 1001 gives 5005 > 5000, which is true.
             return free > 2000 || (total > 0 && free * 5 > total);
